When a packet runs short, Get promises to leave the read position alone and hand back the caller's default. That holds for a single number or string but not for arrays, structs and classes. Those come back half filled, the read position has moved partway into them, and a small field after a missing larger one picks up bytes belonging to the larger one. Make Get treat the requested value as a unit: either all of it is read, or nothing is consumed and only defaults come back. The byte layout, complete reads and results from an empty packet must stay the same.

The class comment makes a plain promise: when there is not enough data, Get does not move the read position and returns the default the caller passed. I want to know where that holds. Get hands the type and the value straight to Read, and Read checks the remaining length only when it reaches a primitive, just before decoding it. ReadString has its own check covering prefix and body. So the promise is kept one leaf at a time.

ReadArray and ReadObject have no check of their own. They call Read for each element or field and store whatever comes back. If a leaf in the middle is short, that leaf returns its fallback without moving m_ReadIndex, and the loop simply goes on to the next one. Nobody above learns that anything was missing, and everything read before that point has already been consumed.

Stopping early would be bad enough, but continuing is worse, because the next leaf may be smaller. Take a class with an int field A followed by a byte field B, both zero by default, and three unread bytes 01 02 03. A needs four bytes, so it stays 0 and the index does not move. B needs one byte, finds 01 and takes it. The caller receives A = 0 and B = 1, with two bytes left unread. That 1 is the low byte of A, so the result is not even a truncated version of what was sent.

Arrays show the other half of the problem. Suppose the caller passes an int[3] holding 7, 8, 9 and ten bytes are unread, starting with the ints 1 and 2. Today the first two elements are read, the third lacks two bytes and keeps its fallback, and the result is 1, 2, 9 with eight bytes consumed. Because a given array of the right length is reused, the caller's own default has been overwritten as well. When the last two bytes arrive, retrying the read cannot work, since the first eight are gone.

The cause is that the decision is taken too low. Whether a value is complete is a question about the outermost value Get was asked for, and it has to be settled before the first byte is consumed or the first field set. Get is therefore the place to ask it, and everything beneath should be told the answer instead of asking again.

The cheapest idea is to remember m_ReadIndex in Get, let Read run, and put the index back if some leaf came up short. That repairs the position but not the data: objects are filled in place and arrays are reused, so the caller's instance would already hold a mixture. Undoing that needs a deep copy of arbitrary objects, which is more machinery than the problem deserves. Looking ahead first touches nothing that would need undoing.

So I want a Measure pass that walks the same shape as Read with a local index and reports whether the unread bytes reach the end of the value. The size cannot be computed from the type alone, because a string's length lies in its prefix, an array field's count comes from ArrayCount, and a null class field is not in the packet at all. Measure has to follow those same rules, including the sort order from Fields. None of them depend on bytes Read has yet to store, only on the existing instance and on the string prefixes, so looking ahead gives the same extent that reading will.

The byte widths currently live in a switch inside Read. Two copies of that table would be an invitation to drift, so it moves into PrimitiveSize, which both walks use, with 0 meaning that the type is not a fixed-size primitive. Type.GetTypeCode reports the underlying code for an enum, so Measure needs no enum branch. Arrays of primitives need no element loop either, since width and count are enough.

Advance compares the remaining bytes divided by the width against the count, instead of multiplying first, so a very large count cannot overflow into a false yes. For a single int with three bytes left, 3 / 4 is 0, which is less than 1, so it is short. With exactly four bytes left it is 1, which is enough. A string is a two-byte step followed by a step as long as its prefix says, so a prefix of 10 followed by 6 bytes is short, as it is now.

When the answer is no, I still let Read walk the value, with whole set to false, instead of returning the default directly. Today a read from an empty packet does more than return a bare instance: array fields get their ArrayCount length and null strings become empty. Code that indexes such an array after a failed read probably exists, and handing it null would be a new failure. With whole false each leaf returns its own fallback and no index moves, which is exactly what happens on an empty packet now.

With that in place the first example gives A = 0, B = 0 and all three bytes still unread. In the second, Advance sees 10 / 4 = 2, which is less than 3, so the array comes back as 7, 8, 9 with ten bytes unread; once twelve are there, the same call reads the whole array. One limit remains: an array field whose length differs from its declared count is still replaced by a fresh array of that count, even on a short read.

Measuring needs an instance when none was given, because array lengths and null fields are read from it. Get creates the outermost one once and uses it for both passes, so its constructor runs once as before. A null class element inside an array is constructed in each pass, and fields are reflected over twice. I accept that cost, because the alternative is carrying a parallel tree of prepared objects between the passes.

Callers will notice the difference on short data only. An array or object that used to arrive partly filled now arrives as its default, and the bytes that used to be swallowed stay for the next read. A caller that deliberately asks for more elements than were sent, or that loops on Length until it reaches zero while reading objects, would behave differently, and that still has to be checked. Callers wanting whatever is left have GetBytes with false as its second argument, and some already call it that way.

Tests should pin both examples, including Length afterwards and the untouched contents of the array passed in. They should also cover an object whose last field is a string with a complete prefix and a truncated body, an exact fit with nothing to spare, and a null class field that is skipped in both passes. A read from an empty packet should still give declared array lengths and empty strings, and a round trip through Add and Get should show complete values arriving as they do now.

@@ -1,8 +1,9 @@
 /*
  * Turns values into a growing byte array and reads them back in the same layout. Add(object) goes
  * through Write, which breaks enums, strings, arrays and public fields down to primitives and
- * appends their bytes through Add(bytes) and Reserve. Get goes through Read, which walks the same
- * shapes with Fields and ArrayCount, so both sides agree on field order and array sizes. Reads
+ * appends their bytes through Add(bytes) and Reserve. Get lets Measure walk the value first, to see
+ * whether all of its bytes have arrived, and then goes through Read. Both walk the same shapes with
+ * Fields and ArrayCount, so all sides agree on field order and array sizes. Reads
  * move m_ReadIndex and writes move m_WriteIndex; Clear and MoveDataToHead reset or compact them.
  */
 using System;
@@ -13,7 +14,8 @@
 /// 封包緩衝: 從 ReadIndex 讀, 在尾端寫, Length = 未讀的位元組數.
 /// 數值一律 little-endian; 字串 = ushort 位元組長度 + UTF-16LE (與資料表相同);
 /// bool 1 byte; char 2 bytes; DateTime = double (OLE Automation 日期); enum 依其基礎型別; struct/class 依欄位宣告順序, 陣列長度取 [myatt(n)] 或預設值的長度.
-/// Get 資料不足時不移動讀取位置, 傳回呼叫者給的預設值.
+/// Get 以整個值為單位: 陣列或 struct/class 只要有一部分資料不足, 就完全不讀, 不移動讀取位置, 傳回呼叫者給的預設值
+/// (沒給時為新物件; 其中陣列欄位仍依 [myatt(n)] 配置, null 字串補成空字串).
 /// </summary>
 public class Packet
 {
@@ -199,11 +201,19 @@
 	#region Get
 	/// <summary>
 	/// value is both the fallback for short data and, for arrays and objects, the instance that is
-	/// filled and that sets the array length.
+	/// filled and that sets the array length. Packet data goes into it only when all of it is there.
 	/// </summary>
 	public T Get<T>(T value = default(T))
 	{
-		return (T)Read(typeof(T), value);
+		Type type = typeof(T);
+		object target = value;
+		// Array lengths and null fields are taken from the instance, so Measure and Read must look
+		// at the same one.
+		if (target == null && !type.IsArray && type != typeof(string))
+			target = Activator.CreateInstance(type);
+		int index = m_ReadIndex;
+		bool whole = Measure(type, target, ref index);
+		return (T)Read(type, target, whole);
 	}
 
 	/// <summary>
@@ -229,49 +239,29 @@
 		return Length >= size;
 	}
 
-	private object Read(Type type, object value)
+	/// <summary>
+	/// whole is Measure's answer for the outermost value, handed down unchanged: one missing byte
+	/// makes every part fall back, so no part is read from the wrong place.
+	/// </summary>
+	private object Read(Type type, object value, bool whole)
 	{
 		if (type.IsEnum)
 		{
-			object raw = Read(Enum.GetUnderlyingType(type), value == null ? null : Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+			object raw = Read(Enum.GetUnderlyingType(type), value == null ? null : Convert.ChangeType(value, Enum.GetUnderlyingType(type)), whole);
 			return Enum.ToObject(type, raw);
 		}
 
-		int size;
-		switch (Type.GetTypeCode(type))
-		{
-			case TypeCode.Byte:
-			case TypeCode.SByte:
-			case TypeCode.Boolean:
-				size = 1;
-				break;
-			case TypeCode.Int16:
-			case TypeCode.UInt16:
-			case TypeCode.Char:
-				size = 2;
-				break;
-			case TypeCode.Int32:
-			case TypeCode.UInt32:
-			case TypeCode.Single:
-				size = 4;
-				break;
-			case TypeCode.Int64:
-			case TypeCode.UInt64:
-			case TypeCode.Double:
-			case TypeCode.DateTime:
-				size = 8;
-				break;
-			case TypeCode.String:
-				return ReadString((string)value);
-			default:
-				if (type.IsArray)
-					return ReadArray(type.GetElementType(), (Array)value, value == null ? 0 : ((Array)value).Length);
-				return ReadObject(type, value);
-		}
+		if (type == typeof(string))
+			return ReadString((string)value, whole);
+		if (type.IsArray)
+			return ReadArray(type.GetElementType(), (Array)value, value == null ? 0 : ((Array)value).Length, whole);
+		int size = PrimitiveSize(type);
+		if (size == 0)
+			return ReadObject(type, value, whole);
 
 		// Too few bytes: nothing is consumed and the fallback (or the type's zero) comes back,
 		// e.g. reading an int with 3 bytes left.
-		if (!Has(size))
+		if (!whole)
 			return value ?? Activator.CreateInstance(type);
 
 		object result;
@@ -295,33 +285,31 @@
 		return result;
 	}
 
-	private string ReadString(string value)
-	{
-		// The string is read only when both the prefix and the whole body are there; a prefix of
-		// 10 with 6 bytes after it leaves the index unmoved.
-		if (!Has(2))
+	private string ReadString(string value, bool whole)
+	{
+		// Measure has checked both the prefix and the body; a prefix of 10 with 6 bytes after it
+		// is not whole and leaves the index unmoved.
+		if (!whole)
 			return value ?? string.Empty;
 		int length = BitConverter.ToUInt16(m_Data, m_ReadIndex);
-		if (!Has(2 + length))
-			return value ?? string.Empty;
 		m_ReadIndex += 2;
 		string result = Encoding.Unicode.GetString(m_Data, m_ReadIndex, length);
 		m_ReadIndex += length;
 		return result;
 	}
 
-	private Array ReadArray(Type elementType, Array value, int count)
+	private Array ReadArray(Type elementType, Array value, int count, bool whole)
 	{
 		// A given array of the right length is reused, so each element serves as its own fallback
 		// and target.
 		if (value == null || value.Length != count)
 			value = Array.CreateInstance(elementType, count);
 		for (int i = 0; i < count; ++i)
-			value.SetValue(Read(elementType, value.GetValue(i)), i);
+			value.SetValue(Read(elementType, value.GetValue(i), whole), i);
 		return value;
 	}
 
-	private object ReadObject(Type type, object value)
+	private object ReadObject(Type type, object value, bool whole)
 	{
 		// A given object is filled in place; a struct arrives boxed, so the box returned here
 		// carries the result.
@@ -330,11 +318,11 @@
 		{
 			object fieldValue = field.GetValue(obj);
 			if (field.FieldType.IsArray)
-				fieldValue = ReadArray(field.FieldType.GetElementType(), (Array)fieldValue, ArrayCount(field, fieldValue));
+				fieldValue = ReadArray(field.FieldType.GetElementType(), (Array)fieldValue, ArrayCount(field, fieldValue), whole);
 			else if (fieldValue == null && field.FieldType.IsClass && field.FieldType != typeof(string))
 				continue;	//沒有值的 class 欄位不在封包中 (與 Write 相同)
 			else
-				fieldValue = Read(field.FieldType, fieldValue);
+				fieldValue = Read(field.FieldType, fieldValue, whole);
 			field.SetValue(obj, fieldValue);
 		}
 		return obj;
@@ -347,9 +335,24 @@
 	{
 		FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
 		// GetFields promises no order, so sorting by metadata token gives declaration order, which
-		// both Write and Read depend on.
+		// Write, Read and Measure all depend on.
 		Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
 		return fields;
+	}
+
+	/// <summary>
+	/// 固定長度型別的位元組數 (enum 依其基礎型別); 字串, 陣列, struct/class 為 0
+	/// </summary>
+	private static int PrimitiveSize(Type type)
+	{
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Boolean: return 1;
+			case TypeCode.Int16: case TypeCode.UInt16: case TypeCode.Char: return 2;
+			case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Single: return 4;
+			case TypeCode.Int64: case TypeCode.UInt64: case TypeCode.Double: case TypeCode.DateTime: return 8;
+			default: return 0;
+		}
 	}
 
 	/// <summary>
@@ -367,4 +370,69 @@
 		return value == null ? 0 : ((Array)value).Length;
 	}
 	#endregion
+
+	#region Measure
+	/// <summary>
+	/// Walks the shape that Read would walk and moves index past it; false when the unread bytes
+	/// end first. Neither m_ReadIndex nor value changes.
+	/// </summary>
+	private bool Measure(Type type, object value, ref int index)
+	{
+		// A string is its two-byte prefix and then as many bytes as the prefix says.
+		if (type == typeof(string))
+			return Advance(2, 1, ref index) && Advance(1, BitConverter.ToUInt16(m_Data, index - 2), ref index);
+		if (type.IsArray)
+			return MeasureArray(type.GetElementType(), (Array)value, value == null ? 0 : ((Array)value).Length, ref index);
+		int size = PrimitiveSize(type);
+		if (size == 0)
+			return MeasureObject(type, value, ref index);
+		return Advance(size, 1, ref index);
+	}
+
+	private bool Advance(int size, int count, ref int index)
+	{
+		// Dividing keeps a huge count from overflowing: 10 bytes left hold two ints, so a count
+		// of 3 is short.
+		if ((m_WriteIndex - index) / size < count)
+			return false;
+		index += size * count;
+		return true;
+	}
+
+	private bool MeasureArray(Type elementType, Array value, int count, ref int index)
+	{
+		// Elements of a fixed size need no walk.
+		int size = PrimitiveSize(elementType);
+		if (size > 0)
+			return Advance(size, count, ref index);
+		// ReadArray starts over with a fresh array in the same case.
+		if (value == null || value.Length != count)
+			value = Array.CreateInstance(elementType, count);
+		for (int i = 0; i < count; ++i)
+		{
+			if (!Measure(elementType, value.GetValue(i), ref index))
+				return false;
+		}
+		return true;
+	}
+
+	private bool MeasureObject(Type type, object value, ref int index)
+	{
+		object obj = value ?? Activator.CreateInstance(type);
+		foreach (FieldInfo field in Fields(type))
+		{
+			object fieldValue = field.GetValue(obj);
+			bool there;
+			if (field.FieldType.IsArray)
+				there = MeasureArray(field.FieldType.GetElementType(), (Array)fieldValue, ArrayCount(field, fieldValue), ref index);
+			else if (fieldValue == null && field.FieldType.IsClass && field.FieldType != typeof(string))
+				continue;	//與 ReadObject 相同, 不在封包中
+			else
+				there = Measure(field.FieldType, fieldValue, ref index);
+			if (!there)
+				return false;
+		}
+		return true;
+	}
+	#endregion
 }
